When the connection test on the "ready to migrate" step fails, the step shows "Test connection failed." in red and leaves the Migrate button disabled. The only way to test again is to leave the step and come back. That is clumsy when the failure was transient, for example the target was briefly unreachable or a credential has just been fixed. After a failure, users should be able to re-run the test in place by clicking the status message, and the message should say so. A retry must never run alongside a test that is still in progress.

Today the step runs its connection test once, from the Loaded handler. LoadState clears the status text, hides the busy indicator and sets NextButtonIsEnabled to false. TestConnectionOnLoad then shows the loading text, builds a ProtobufWizard and awaits TestConnection. The result goes to TestConnectionMessageDisplay, or an exception goes to HandleException. Only the exact answer "OK" enables Next. Every other answer, and every exception, writes FailedMessage into StatusTextBlock in red and leaves Next disabled. Nothing else in the control calls TestConnectionOnLoad again.

The weak spot is that failure is a dead end. A user who sees "Test connection failed." has one move left: navigate to another step and return, so that Loaded fires again. That works only by accident of the lifecycle, and it also runs SaveState and LoadState again for no reason. A test that failed because of a momentary network blip, or because the user just fixed something outside the tool, deserves an in-place retry. This control owns the test, so the retry belongs here too.

I want this without touching the XAML, and the status text block is the natural affordance. It already carries the failure message and is already made visible on failure. I will hook its MouseLeftButtonUp event in the constructor. After a failure, the text becomes FailedMessage followed by a short " Click here to retry." hint, and the block gets a hand cursor and a tooltip. A dedicated Retry button would be more conventional. But it needs markup the code-behind cannot safely invent, and placing it next to the status text is a layout decision that does not belong in this file.

Retry has to be gated. A click on the status text must do nothing while it shows the loading text or the success message. So I keep a canRetryConnection flag that is true only after a failure. A small helper, SetRetryAvailable, keeps that flag, the cursor and the tooltip in step, so the visual cue and the actual behaviour cannot drift apart. The failure branch of TestConnectionMessageDisplay and HandleException both call it with true. TestConnectionOnLoad calls it with false before it starts, so the hint goes away as soon as a test begins.

Concurrency is the next concern. TestConnectionOnLoad is async and awaits the network call. Without a guard, a quick double click, or Loaded firing again while a test is still pending, could start two tests. The later of the two would then decide the final status and button state. I add an isTestingConnection flag, which TestConnectionOnLoad checks on entry and sets for its whole run. It clears the flag after the existing Dispatcher.Invoke that hides the busy indicator, which sits after the try/catch and therefore runs on success, on a non-OK answer and on an exception. The continuation after the await runs on the UI thread under the WPF synchronization context, so plain bool fields are enough and no locking is needed. The click handler checks both flags before it does anything.

One Loaded subtlety needs care. If Loaded fires while a test is already in flight, LoadState still disables Next and clears the text, and the new call to TestConnectionOnLoad returns early. The pending test then finishes and writes its result, which re-enables Next on "OK". So the "LoadState before test" ordering that the Loaded comment insists on still holds.

The colour of the loading text also needs attention. Today, after a red failure, the next loading text would inherit the red Foreground, because nothing resets it. LoadState only clears the text, and on first load the foreground is still whatever the markup set. With an in-place retry, a red "loading" message would look like another failure. I capture the original StatusTextBlock.Foreground in the constructor, after InitializeComponent, and restore it at the start of TestConnectionOnLoad next to the line that shows the loading text. A first load is unaffected, because the captured brush is the one the block already has.

Here is a concrete case. Say the target is down. Under the present lines the user sees "Test connection failed." in red, Next reads "Migrate" and stays disabled, and clicking the text does nothing. Under the new lines the user sees "Test connection failed. Click here to retry." in red, with a hand cursor and the tooltip "Run the connection test again." Once the target is back, a click hides the hint and shows the loading text in the default colour with the busy indicator visible. When TestConnection answers "OK", the status becomes "Test connection successful." in green, and NextButtonIsEnabled turns true through the existing success branch. After that, a click on the green text does nothing, because canRetryConnection is false.

A second case is an exception, for instance from the ProtobufWizard constructor or from the awaited call. HandleException still logs the target URI, the exception message and FailedMessage exactly as before, so the log lines do not change. The status text gains the hint and retry becomes available. The user can keep retrying as often as they like. Each attempt goes through the same guard, so at most one test runs at a time.

Next does not need any special handling during a retry. A retry is offered only after a failure, and a failure never sets NextButtonIsEnabled to true, so it is already false when the click arrives. The success branch stays the only place that enables it, and that comment remains accurate. The click handler marks the event handled, so the click does not bubble further up the tree.

Several comments must follow the behaviour. The header comment gets a sentence saying a failed test can be re-run by clicking the status text. The comment on the message constants says they are shown in the status text and written to the log. That now holds only loosely, because the status text shows the failure message with the hint appended. I will reword it to say the log keeps the bare text. The HandleException comment should mention that it offers the retry. The catch comment, which says HandleException leaves Next disabled, remains true.

I considered retrying automatically a fixed number of times with a delay. That hides real failures behind a long wait and takes the decision away from the user, who is often the one fixing the cause between attempts. A manual retry also adds no new timing constants.

The constructor signature, GetStepName, LoadState and SaveState keep their shape, so the window that builds this control with the wizard view model keeps working unchanged. The changes anyone outside the control can observe are on the failure status text, which now ends with " Click here to retry.", shows a hand cursor and a tooltip, and re-runs the test when clicked. FailedMessage itself is unchanged and still goes to the log.

Tests should pin down several things. A non-OK answer produces the text with the hint and turns on retry. An "OK" answer turns retry off and enables Next. A click is ignored when canRetryConnection is false, and ignored while isTestingConnection is true. A retry restores the default foreground before showing the loading text. After the await completes, whatever the outcome, isTestingConnection is false again.

@@ -3,7 +3,8 @@
  * relabels the Next button "Migrate" and disables it, then runs a connection test through
  * ProtobufWizard and enables Next only when the test answers "OK". All state is shared through the
  * WizardViewModel given to the constructor. LoadState has to run before the test, because the test
- * is what re-enables the button. Unloading restores the usual "Next >" label, and UI changes after
+ * is what re-enables the button. After a failed test the status text can be clicked to run the
+ * test again. Unloading restores the usual "Next >" label, and UI changes after
  * the awaited test go through Dispatcher.Invoke.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Migration.App.Win.Utilities;
 using Migration.App.Win.ViewModels;
 using Migration.Core;
@@ -24,10 +26,30 @@
     {
         /// <summary>
         /// Shown in the status text and written to the log; FailedMessage serves both the exception
-        /// path and the non-OK response path.
+        /// path and the non-OK response path. On failure the status text also carries RetryHint,
+        /// while the log keeps the bare message.
         /// </summary>
         private const string SuccessMessage = "Test connection successful.";
         private const string FailedMessage = "Test connection failed.";
+        private const string RetryHint = " Click here to retry.";
+        private const string RetryToolTip = "Run the connection test again.";
+
+        /// <summary>
+        /// True while a connection test is running, so a click on the status text or another
+        /// Loaded event cannot start a second test on top of it.
+        /// </summary>
+        private bool isTestingConnection;
+
+        /// <summary>
+        /// True after a failed test; only then does a click on the status text run the test again.
+        /// </summary>
+        private bool canRetryConnection;
+
+        /// <summary>
+        /// The status text colour from the markup, restored before each test so the loading text
+        /// is not shown in the red of a previous failure.
+        /// </summary>
+        private System.Windows.Media.Brush defaultStatusForeground;
 
         public WizardViewModel WizViewModel { get; set; }
 
@@ -47,6 +69,9 @@
 
             this.Name = GetStepName();
             this.WizViewModel = wizViewModel;
+
+            this.defaultStatusForeground = StatusTextBlock.Foreground;
+            StatusTextBlock.MouseLeftButtonUp += StatusTextBlock_MouseLeftButtonUp;
         }
 
         /// <summary>
@@ -99,9 +124,20 @@
 
         private async Task TestConnectionOnLoad()
         {
+            // A test already in flight will report its own result; starting another would let the
+            // later one overwrite the status and the Next button state.
+            if (isTestingConnection)
+            {
+                return;
+            }
+
+            isTestingConnection = true;
+            SetRetryAvailable(false);
+
             BusyUserControl.Visibility = Visibility.Visible;
             // The loading text is copied from the StatusLoadingTextBlock element in the XAML.
             StatusTextBlock.Text = this.StatusLoadingTextBlock.Text;
+            StatusTextBlock.Foreground = defaultStatusForeground;
 
             try
             {
@@ -124,6 +160,8 @@
             {
                 BusyUserControl.Visibility = Visibility.Hidden;
             });
+
+            isTestingConnection = false;
         }
 
         /// <summary>
@@ -182,17 +220,46 @@
         private void HandleException(string message)
         {
             // Logs the target URI, the exception message and the failure text before showing the
-            // failure in red.
+            // failure in red and offering a retry through the status text.
             Log.Info($"Connect to XM cloud : Variable sitecoreXmCloudCmBaseUri:{WizViewModel.Wiz.Settings.Target.SitecoreXmCloudCmBaseUri}");
             Log.Info(message);
             Log.Info(FailedMessage);
 
             Dispatcher.Invoke(() =>
             {
-                StatusTextBlock.Text = FailedMessage;
+                StatusTextBlock.Text = FailedMessage + RetryHint;
                 StatusTextBlock.Foreground = System.Windows.Media.Brushes.Red;
                 StatusTextBlock.Visibility = Visibility.Visible;
+                SetRetryAvailable(true);
             });
+        }
+
+        /// <summary>
+        /// Turns the retry affordance on the status text on or off, keeping the flag, cursor and
+        /// tooltip in step.
+        /// </summary>
+        /// <param name="available">Whether a click on the status text should re-run the test.</param>
+        private void SetRetryAvailable(bool available)
+        {
+            canRetryConnection = available;
+            StatusTextBlock.Cursor = available ? Cursors.Hand : null;
+            StatusTextBlock.ToolTip = available ? RetryToolTip : null;
+        }
+
+        /// <summary>
+        /// Re-runs the connection test when the status text is clicked after a failure.
+        /// </summary>
+        /// <param name="e">StatusTextBlock_MouseLeftButtonUp event.</param>
+        /// <param name="sender">sender.</param>
+        private async void StatusTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!canRetryConnection || isTestingConnection)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await TestConnectionOnLoad();
         }
 
         private void TestConnectionMessageDisplay(string connectionResponse)
@@ -219,9 +286,10 @@
                     Log.Info(connectionResponse);
                     Log.Info(FailedMessage);
 
-                    StatusTextBlock.Text = FailedMessage;
+                    StatusTextBlock.Text = FailedMessage + RetryHint;
                     StatusTextBlock.Foreground = System.Windows.Media.Brushes.Red;
                     StatusTextBlock.Visibility = Visibility.Visible;
+                    SetRetryAvailable(true);
                 }
             });
         }
